The shipment address form accepts a code that another address of the same customer already carries, without a word, so the list can end up with two entries that cannot be told apart by code. Before saving, the user should be told which address already uses the code and asked whether to save anyway. Declining must save nothing and keep what was typed.

On save, the present code complains when the code or address is blank, and then hands the trimmed fields straight to SevkiyatAdresiKaydet. Nothing in between compares the typed code with the addresses the form has already loaded for the customer. Whether the data layer refuses a repeated code still has to be checked, but even if it does, this form gives the user no chance to see the clash and decide. The code is what a person would probably use to pick an address, so a silent repeat is worth stopping at.

I want a question, not a refusal. Customers may already have repeated codes, and a hard block would take away something that works today. The Yes/No box can name the address that holds the code, which lets the user judge whether this is a slip or intended. The rows are already in gridView1, so I look there instead of adding a query. The price is that an address added elsewhere since the last load goes unnoticed, which is acceptable for a warning.

Two details of the lookup matter. Walking the visible rows would miss any that a grid filter hides, so I read by list source index through GetListSourceRowCellValue. The row whose ID equals _adresID has to be skipped, otherwise correcting only the phone of an existing address would raise the question against itself. For a new address _adresID is 0, which no stored row should have, so every row is compared. Codes are trimmed and compared without regard to case under the current culture, because that follows the Turkish rules for dotted and dotless I when the program runs in Turkish. A missing code becomes an empty string and cannot match, since a blank code is turned away earlier.

Take a customer with one row: ID 7, code DEPO, address "Sanayi Cad. 5". Typing "depo " with a different address while _adresID is 0 goes directly to SevkiyatAdresiKaydet today. With the check, AyniKodluAdres returns "Sanayi Cad. 5" and the question appears; No puts the cursor back in txtKodu and returns before the save, the clearing and the reload, while Yes saves with the same arguments as now. If _adresID is 7 and the code stays DEPO, the lookup returns null and the save proceeds unasked. If another row also has DEPO, each save of row 7 asks, which seems right while the repeat exists.

The comment in VeriGetir about the hidden ID column should mention this second reader, because the lookup depends on the same column order. Tests should pin down the repeated code with both answers, a case-only difference, an unchanged code on the same address, and a match hidden by a filter. CarilerFinansTests already builds this form for a customer; if it saves one code twice there, it will now have to answer the question.

@@ -41,10 +41,28 @@
         private void VeriGetir()
         {
             gridControl1.DataSource = clsSevkiyatlar.Instance.SevkiyatAdresleriniGetir(_cariID);
-            // The ID column is hidden but still read on double-click, so the query behind
-            // SevkiyatAdresleriniGetir must keep the ID as its first column.
+            // The ID column is hidden but still read on double-click and by AyniKodluAdres, so the
+            // query behind SevkiyatAdresleriniGetir must keep the ID as its first column.
             gridView1.Columns[0].Visible = false;
             gridView1.BestFitColumns();
+        }
+
+        /// <summary>
+        /// The address text of another loaded row that already has the given code, or null when
+        /// no other row has it. Upper and lower case count as the same.
+        /// </summary>
+        private string AyniKodluAdres(string kod)
+        {
+            // Read by list source index, so that a row hidden by a grid filter is compared too.
+            for (int i = 0; i < gridView1.DataController.ListSourceRowCount; i++)
+            {
+                // The address being changed may keep its own code.
+                if (gridView1.GetListSourceRowCellValue(i, gridView1.Columns[0])._ToIntegerR() == _adresID) continue;
+                string satirKodu = Convert.ToString(gridView1.GetListSourceRowCellValue(i, gridView1.Columns[1])).Trim();
+                if (string.Equals(satirKodu, kod, StringComparison.CurrentCultureIgnoreCase))
+                    return Convert.ToString(gridView1.GetListSourceRowCellValue(i, gridView1.Columns[2]));
+            }
+            return null;
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -74,6 +92,13 @@
                 MessageBox.Show("KODU VE ADRESİ BOŞ GEÇİLEMEZ.", clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // A repeated code is allowed, but only after the user has seen which address has it.
+            string ayniKodlu = AyniKodluAdres(txtKodu.Text.Trim());
+            if (ayniKodlu != null && MessageBox.Show("BU KOD BAŞKA BİR ADRESTE KULLANILIYOR:\n" + ayniKodlu + "\nYİNE DE KAYDEDİLSİN Mİ?", clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                txtKodu.Focus();
+                return;
+            }
             clsSevkiyatlar.Instance.SevkiyatAdresiKaydet(_adresID, _cariID, txtKodu.Text.Trim(), txtAdres.Text.Trim(), txtTelefon.Text.Trim());
             // Clearing _adresID here means the next save adds a new address instead of writing
             // over the one just saved.
